The price checks for the quote wizard use only one pair of sizes, 1200 x 1000 mm. Since 1000 mm is one metre, a calculation that ignores the second size still gives the expected figures. The window case also asks for only one of its two colour groups. These checks should fail when a size is ignored or the wrong group is charged, because those prices go straight into quotes.

Both pricing cases call getPreuArticle with 1200 and 1000 and compare the result with a fixed figure. The glass is expected to cost 60 and the window of group 8 to sell at 144. The weakness is in the second size: 1000 mm is exactly 1 m, so multiplying by it changes nothing. At 50 per m², 1.2 m² gives 60, and 1.2 linear metres at 50 also gives 60. The window behaves the same way, since 1.2 times 120 is 144 with or without the second size. A price per surface is therefore never told apart from a price per length.

The colour group has a similar gap. The window is priced only for group 8, whose price is 120. Group 7 is priced at 100 and is never asked for. A lookup that always took the dearest row, or the last one, would still return 144 and pass. Only a lookup that picked the row at 100 would be caught.

I keep the existing calls and figures, because 1200 x 1000 is still a good readable case, and add further calls beside them. In the glass case, 1200 x 1500 is 1.8 m² and must cost 90, where ignoring the second size would still give 60. Then 2400 x 1500 is 3.6 m² and must cost 180, so the first size is seen to move the price as well. Turning the case into a theory with inline sizes is the other obvious route, but it would repeat the tariff and article setup for every row with the same fixed names. Asking the same stored article several times avoids that and shows that only the sizes differ.

In the window case, group 8 at 1200 x 1500 must sell at 216. Group 7 at the same sizes must sell at 180. That last figure is chosen so that each mistake gives a different number: charging the other group gives 216, and dropping the second size gives 120. I also check that the VAT for group 7 is 0.21, since it comes from the VAT type set on the article and should not depend on the colour.

The new results go into variables of their own. The quote further on in the window case probably builds its totals from calculat, so that variable has to keep its 144 and the stored amounts stay as they are. I use only sizes larger than the present ones, because small panes might be subject to a minimum charge, which would be a different rule from the one under test. The expected values are all exact decimals, so no tolerance is needed. For the glass I compare both the cost and the sale price, as the present assertions do.

@@ -82,6 +82,18 @@
             PreuArticle calculat = new CalculPreuArticle().getPreuArticle(id, cost.FilaTarifa.Id_Tarifa, 604, 11, null, 6, 1200m, 1000m);
             Assert.Equal(60m, calculat.PreuCost);
             Assert.Equal(60m, calculat.PreuVenda);
+
+            // 1000 mm is 1 m, so the price above is also what the 1200 mm alone would give. With
+            // 1500 mm as the second size the glass is 1.8 m² and costs 90; a calculation that left
+            // that size out would still give 60.
+            PreuArticle mesAlt = new CalculPreuArticle().getPreuArticle(id, cost.FilaTarifa.Id_Tarifa, 604, 11, null, 6, 1200m, 1500m);
+            Assert.Equal(90m, mesAlt.PreuCost);
+            Assert.Equal(90m, mesAlt.PreuVenda);
+
+            // Doubling the first size doubles the price: 2400 x 1500 mm is 3.6 m², 180 at 50.
+            PreuArticle mesAmple = new CalculPreuArticle().getPreuArticle(id, cost.FilaTarifa.Id_Tarifa, 604, 11, null, 6, 2400m, 1500m);
+            Assert.Equal(180m, mesAmple.PreuCost);
+            Assert.Equal(180m, mesAmple.PreuVenda);
         }
 
         /// <summary>
@@ -127,6 +139,17 @@
             // The line's VAT comes from the VAT type set on the article.
             Assert.Equal(0.21m, calculat.PercentatgeIva);
 
+            // The second size counts as well: 1200 x 1500 mm of group 8 is 1.8 m² at 120, 216.
+            PreuArticle mesAlta = new CalculPreuArticle().getPreuArticle(id, cost.FilaTarifa.Id_Tarifa, 605, 11, null, 8, 1200m, 1500m);
+            Assert.Equal(216m, mesAlta.PreuVenda);
+
+            // Group 7 has its own price of 100, so the same window is 180. Charging the row of
+            // group 8 would give 216, and leaving the second size out would give 120.
+            PreuArticle altreGrup = new CalculPreuArticle().getPreuArticle(id, cost.FilaTarifa.Id_Tarifa, 605, 11, null, 7, 1200m, 1500m);
+            Assert.Equal(180m, altreGrup.PreuVenda);
+            // The VAT belongs to the article and does not change with the colour group.
+            Assert.Equal(0.21m, altreGrup.PercentatgeIva);
+
             // getGestor returns the base document type, so it is cast to reach the quote-specific
             // members.
             PressupostVenda pressupost = (PressupostVenda)Sys.CoreGestor.BLL.Documents.Document.getGestor(Sys.CoreGestor.BLL.Documents.Document.TipusDocument.Pressupost_Venda);
